The only way to keep work when leaving the builder is to save each modified package by hand, one after another. The exit prompt just asks whether to quit anyway, so answering yes throws away every unsaved change. Closing while a save is still being packed is also unsafe, because the working folders are deleted underneath the handler. I want a command that saves every modified package at once, and an exit prompt that can save first and quit only once all saves have succeeded. Exiting while a save is still running should be refused.

Today saving is strictly per package. The Save and Save As commands act on CurrentPackage only. SavePackage starts an asynchronous pack into a temporary file and records it in _pendingSaves. OnPackageCreated later copies the temporary file over the target, or reports the error. Nothing walks over all open packages to save them. With several modified packages the user has to select each one in the tree and save it separately.

The closing path makes this worse. OnFormClosing checks whether any top-level PackageNode has a NodeStatus other than Original. If one does, it calls Question with a plain yes/no text. Yes means "exit anyway": the window state is saved, the shells are disconnected, and every package's TempRoot is deleted recursively. There is no "save and exit" answer, so the prompt can only confirm the loss.

There is a second hole in the same method. It never looks at _pendingSaves. If the user presses Save and then closes at once, the handler may still be packing from the working folder while OnFormClosing deletes that folder. The completion event then arrives at a form that is shutting down, and the temporary file it wrote is never copied or removed.

The fix has three parts. The first is a public SaveAllPackages that starts a save for every modified package. The second is a "全部保存" entry in the file menu, with Ctrl+Shift+S, and a matching toolbar button; both share one click handler, as the other commands do. The third is a reworked OnFormClosing. It refuses to close while any save is pending. When packages are modified, it asks a Yes/No/Cancel question: Yes saves everything and exits once all saves have succeeded, No exits without saving, and Cancel stays. The Question helper only returns a bool, so the three-way prompt uses MessageBox.Show with MessageBoxButtons.YesNoCancel. That comes from System.Windows.Forms, which is already imported.

SaveAllPackages uses the same test as OnFormClosing, NodeStatus != Original, so "modified" means one thing everywhere. It takes a snapshot with ToArray, because a save can complete while it is still running. The existing comment in SavePackage says the completion event may be raised during CreatePackage, and SavePackage calls AcceptChanges, which probably changes node state. A package that already has a pending save is skipped and counts as started. A package with no Path goes through AskSaveFileName. Before that, its node is made the SelectedNode, so the user can tell which package the Save As dialog is for. The result is true only if every modified package ended with a save started. A cancelled dialog, or a refusal from SavePackage such as an unsupported handler, gives false. The loop still goes on to the remaining packages, which is what "save all" should mean.

The harder part is exiting after the saves, because they finish asynchronously. I considered blocking OnFormClosing until _pendingSaves drains. That would hang the UI thread: completions reach the form through UiInvoke, and UiInvoke calls Invoke synchronously, so the handler thread would wait on a UI thread that is itself waiting. Instead, the Yes branch cancels this close, sets _closeAfterSaves, starts the saves, and lets the last successful completion close the window.

That close goes through a small helper, CloseWhenSavesFinished. It does nothing unless _closeAfterSaves is set, no save-all loop is running, and _pendingSaves is empty. When those hold, it clears _closeAfterSaves, sets _closeConfirmed, and posts Close with BeginInvoke. Posting matters because OnPackageCreated runs inside an Invoke the handler thread is waiting on. Closing synchronously there would disconnect shells and delete working folders before the handler's event returns.

The _savingAll flag exists because of synchronous completions. Suppose two packages are saved and the first one's completion fires inside CreatePackage before the second save starts. _pendingSaves would then be empty and the helper would close too early. With _savingAll set for the whole loop, and cleared in a finally, the helper waits. OnFormClosing calls the helper once more after the loop. That covers the case where every save completed synchronously. The helper clears _closeAfterSaves before posting, so only one Close is ever posted.

Failure has to stop the exit. The error branch of OnPackageCreated now clears _closeAfterSaves. The error dialog still appears, and the window stays open with the failed package still modified. This also works when the failure is synchronous inside the loop. OnFormClosing sets the flag to true before calling SaveAllPackages and afterwards only ever sets it to false, so a failure during the loop is never overwritten. When the posted Close runs, _closeConfirmed makes OnFormClosing skip the question. The user has already chosen to save, and whether NodeStatus returns to Original after a save depends on code elsewhere, so the status test cannot be relied on. The pending-save check stays first, so a save started in the meantime still blocks the close.

Here is a concrete case. Package A is modified and has a path, and package B is new and modified. Today, closing shows "确定要退出吗", and Yes deletes both working folders with both sets of changes. Under the new lines, Yes selects B and shows Save As. Both saves start, the close is cancelled, and the status reads that exit follows completion. When A's and B's create-end events arrive, the second one finds _pendingSaves empty and posts Close. That close skips the prompt and deletes the working folders only after both files are in place. If B's pack fails instead, the error dialog shows and _closeAfterSaves is cleared. A is still saved, and the window stays.

A second case: the user presses Save on A and closes immediately. Today the question is asked (A is probably still modified until the pack is accepted), and Yes deletes A's TempRoot while it is being packed. Now OnFormClosing finds one pending save and shows "正在保存文件包，请等待保存完成后再退出。". It cancels and changes nothing else. This is one behaviour change a caller of Close might notice. Code that closes the form while a save is in flight now gets a message and a cancelled close.

Several things stay the same: the No answer exits exactly as the old Yes did, and Cancel returns before window state is saved or shells are disconnected, as before. Saving the window state, disconnecting shells and deleting working folders are untouched after the question. SavePackage, OnPackageCreated's copy and delete logic, and the messages they show do not change. The only additions to OnPackageCreated are the flag reset on error and the helper call after PackageSaved is raised. The file's header comment describes the closing sequence, so I reword it to mention Save All, the refusal while saving, and exit after saving.

Tests should pin down several cases. SaveAllPackages on two modified packages with paths should return true and leave two entries in _pendingSaves until completion. It should skip a package whose save is already pending. It should return false when a handler cannot pack. Closing with a pending save should leave the form open. A synchronous failure during save-and-exit should leave the form open. A successful save-and-exit should close exactly once, without a second prompt.

@@ -5,9 +5,10 @@
  * items to ToolbarToolMenu. It also publishes the form through the static InstanceForm for callers
  * such as CreateUIDispatcher. Opening and creating packages go through FileList and the file
  * handlers. Saving writes to a temporary file, records that save in _pendingSaves, and finishes in
- * OnPackageCreated when the handler's create-end or create-failed event arrives. Closing asks
- * about unsaved packages, disconnects the shells and tries to delete each package's working
- * folder.
+ * OnPackageCreated when the handler's create-end or create-failed event arrives. Save All starts
+ * a save for every modified package. Closing is refused while a save is pending; otherwise it
+ * offers to save modified packages first, and when asked to, exits only once every save has
+ * succeeded. It then disconnects the shells and tries to delete each package's working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// replaces.
         /// </summary>
         private readonly Dictionary<IPackage, KeyValuePair<string, string>> _pendingSaves = new Dictionary<IPackage, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Set while the user has chosen to save and exit; cleared when a save fails or the close
+        /// is posted.
+        /// </summary>
+        private bool _closeAfterSaves;
+
+        /// <summary>
+        /// Set once all saves for an exit have succeeded, so the close that follows skips the
+        /// question.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// Set while SaveAllPackages is starting saves, so a save that completes at once does not
+        /// close the window before the others have started.
+        /// </summary>
+        private bool _savingAll;
 
         public MainForm()
         {
@@ -448,6 +467,9 @@
             }
             if (error != null)
             {
+                // A failed save abandons a pending exit, so the window stays open with the package
+                // still modified.
+                this._closeAfterSaves = false;
                 Logger.LogError("保存 “{0}” 失败：{1}", Path.GetFileName(save.Value), error);
                 this.SetStatusText("保存失败。");
                 Error("保存文件失败：" + error);
@@ -467,6 +489,8 @@
             this.SetStatusText("保存完成。");
             // PackageSaved is raised only after the copy succeeded.
             FileHandlerEventsRouter.OnPackageSaved(this, new PackageOperationEventArgs { Package = e.Package, Path = save.Value, Type = OperationType.Pack });
+            // The last successful save of a save-and-exit closes the window.
+            this.CloseWhenSavesFinished();
         }
 
         private string AskSaveFileName(IPackage package)
@@ -529,6 +553,61 @@
             var path = this.AskSaveFileName(package);
             if (path != null)
                 this.SavePackage(package, path);
+        }
+
+        /// <summary>
+        /// 保存所有已修改的文件包，尚未保存过的文件包会询问保存位置
+        /// </summary>
+        /// <returns>是否所有已修改的文件包都已开始保存</returns>
+        public bool SaveAllPackages()
+        {
+            var allStarted = true;
+            this._savingAll = true;
+            try
+            {
+                // A snapshot is taken, since a save that completes at once changes node state while
+                // the loop is running.
+                foreach (var node in this.FileList.Nodes.Cast<PackageNode>().Where(s => s.NodeStatus != NodeStatus.Original).ToArray())
+                {
+                    var package = node.Package;
+                    // A save already under way for this package counts as started.
+                    if (this._pendingSaves.ContainsKey(package))
+                        continue;
+                    var path = package.Path;
+                    if (path.IsNullOrEmpty())
+                    {
+                        // Selected first, so the user can tell which package the Save As dialog is
+                        // for.
+                        this.FileList.SelectedNode = node;
+                        path = this.AskSaveFileName(package);
+                    }
+                    // A cancelled dialog or a refused save is remembered, and the other packages
+                    // are still saved.
+                    if (path == null || !this.SavePackage(package, path))
+                        allStarted = false;
+                }
+            }
+            finally
+            {
+                this._savingAll = false;
+            }
+            return allStarted;
+        }
+
+        private void CloseWhenSavesFinished()
+        {
+            if (!this._closeAfterSaves || this._savingAll || this._pendingSaves.Count > 0)
+                return;
+            this._closeAfterSaves = false;
+            this._closeConfirmed = true;
+            // Posted rather than called, so the close runs after the current completion event has
+            // returned to the handler.
+            this.BeginInvoke(new Action(this.Close));
+        }
+
+        private void menuSaveAll_Click(object sender, EventArgs e)
+        {
+            this.SaveAllPackages();
         }
 
         private void menuClose_Click(object sender, EventArgs e)
@@ -586,13 +665,37 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Any package node whose status is not Original counts as modified; cancelling returns
-            // before window state is saved or shells are disconnected.
-            if (this.FileList.Nodes.Cast<PackageNode>().Any(s => s.NodeStatus != NodeStatus.Original)
-                && !Question("有文件包已修改但尚未保存，确定要退出吗？"))
-            {
+            // A save still being packed would lose its working folder below, so exit is refused
+            // until it has finished.
+            if (this._pendingSaves.Count > 0)
+            {
+                Information("正在保存文件包，请等待保存完成后再退出。");
                 e.Cancel = true;
                 return;
+            }
+            // Any package node whose status is not Original counts as modified. Yes saves them all
+            // and exits once every save has succeeded, No exits without saving, and Cancel stays;
+            // cancelling returns before window state is saved or shells are disconnected. The
+            // close that follows a successful save-and-exit skips the question.
+            if (!this._closeConfirmed && this.FileList.Nodes.Cast<PackageNode>().Any(s => s.NodeStatus != NodeStatus.Original))
+            {
+                var answer = MessageBox.Show(this, "有文件包已修改但尚未保存，是否在退出前保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer != DialogResult.No)
+                {
+                    e.Cancel = true;
+                    if (answer == DialogResult.Yes)
+                    {
+                        // Set before the saves start, so a failure reported during the loop clears
+                        // it and is not overwritten.
+                        this._closeAfterSaves = true;
+                        if (!this.SaveAllPackages())
+                            this._closeAfterSaves = false;
+                        if (this._closeAfterSaves && this._pendingSaves.Count > 0)
+                            this.SetStatusText("正在保存，完成后将自动退出...");
+                        this.CloseWhenSavesFinished();
+                    }
+                    return;
+                }
             }
             Config.Current.SaveFormStat(this);
             foreach (var shell in ProcessorManager.Shells.Where(s => s != null))
@@ -644,6 +747,7 @@
                 new ToolStripMenuItem("打开(&O)...", Properties.Resources.folder_16, this.menuOpen_Click, Keys.Control | Keys.O),
                 new ToolStripMenuItem("保存(&S)", Properties.Resources.save_32, this.menuSave_Click, Keys.Control | Keys.S),
                 new ToolStripMenuItem("另存为(&A)...", null, this.menuSaveAs_Click),
+                new ToolStripMenuItem("全部保存(&L)", Properties.Resources.save_32, this.menuSaveAll_Click, Keys.Control | Keys.Shift | Keys.S),
                 new ToolStripMenuItem("关闭(&C)", Properties.Resources.delete_16, this.menuClose_Click),
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("撤销修改(&R)", Properties.Resources._132, this.menuRestore_Click),
@@ -665,6 +769,7 @@
                 new ToolStripButton("打开", Properties.Resources.folder_16, this.menuOpen_Click),
                 new ToolStripButton("保存", Properties.Resources.save_32, this.menuSave_Click),
                 new ToolStripButton("另存为", null, this.menuSaveAs_Click),
+                new ToolStripButton("全部保存", Properties.Resources.save_32, this.menuSaveAll_Click),
                 new ToolStripButton("关闭", Properties.Resources.delete_16, this.menuClose_Click),
                 new ToolStripSeparator(),
                 this.editorMenu
